The TMCTL proxy link can leave its helper process running with nothing left to stop it. Opening a link while the previous one is still open loses track of the first process, and an error while the connection is being shut down skips stopping the process altogether. A leftover process may keep hold of the instrument and block the next connection. Opening again should first close the old link and its process, and trouble closing the old link should be logged rather than fail the new open. Closing should always go on to stop the process, with the error still reaching the caller.

TMOpen begins with ProxyHelper.StartProxy(out portNo, out proxy), and both out arguments are fields of the object. Nothing ahead of that call asks whether the fields already describe a running process. If TMOpen is entered while a link is still open, the old port number and the old Process reference are overwritten at that moment. StopProxy only ever works on the current values, so from then on nothing in this class can stop the first process.

The second way to leave a process behind is in the shutdown itself. TMClose calls executor.Execute and then StopProxy, and StopProxy calls executor.Close before it looks at proxy. These are plain statements in sequence, so an exception from Execute or from Close means ProxyHelper.StopProxy is never reached. Execute returns a bool and probably turns most communication errors into false, though that still has to be checked. Close is the one I trust less: the link runs over WCF net.tcp, and closing a faulted WCF channel normally throws. A channel is likely to be faulted precisely when the proxy process is in trouble, which is when the cleanup matters most.

Take the reopen case with values. The first TMOpen gets port 50001 and process A, the second gets port 50002 and process B. Under the present lines the fields hold 50002 and B after the second call, a later TMClose stops B, and A keeps running. Under the new lines the second TMOpen sees that proxy is not null and calls TMClose first, which sends the remote TMClose to A and stops A with port 50001. Only then does StartProxy fill the fields with 50002 and B.

Now take a close where executor.Close throws while the fields hold 50001 and A. Today the exception leaves StopProxy at its first statement, A is not stopped, and proxy still points to it. With the new lines the finally block calls ProxyHelper.StopProxy with 50001 and A, proxy is already null, and the same exception then continues to the caller. I keep it propagating on purpose. Swallowing it in StopProxy would change what a caller of TMClose gets, and the problem is the skipped cleanup, not the exception.

For the reopen I considered simply returning true when a process is already there, or returning false. Returning true is wrong because address and wire may differ from the previous call, so the caller would be talking to the wrong instrument. Returning false would refuse a call that can succeed today. Calling only StopProxy would get rid of the process, but it would skip the remote TMClose, and the instrument link would then end by the process being stopped under it. Going through TMClose gives the old link the same orderly end as an explicit close.

That choice brings one risk. A caller may well reopen because the old process has died, and then closing the old link is exactly what can throw. If that exception escaped from TMOpen, a reopen that has a good chance of working would fail because of a link nobody wants any more. So TMOpen catches it there, writes an error entry with the message, and continues to StartProxy. This is the only place where a close error is not passed on, and the log entry is new for anyone who reads the log.

In StopProxy I take the reference into a local and clear the field before doing anything that can throw. The present order clears proxy only after ProxyHelper.StopProxy returns, so a throw there leaves the field set. With the new check in TMOpen, a field that stays set would also make every later open try to close a link that is already finished. Clearing first keeps what the existing comment asks for, that a later TMClose does not stop the process a second time. The cost is that a process which ProxyHelper.StopProxy itself fails to stop is not tried again. I accept that, since a second attempt would probably fail in the same way.

If something throws inside TMOpen after StartProxy has filled the field, the reference is still there, so the next TMClose or TMOpen stops that process. I therefore leave the opening sequence as it is. The header comment gains a sentence about opening over an open link. WT creates this object and calls Setup on it with a timeout of 5000, and TMOpen is probably reached through the base class, so no caller needs to change. Whether the base class ever opens twice without closing still has to be checked, but the override should not depend on it.

A test should pin down four things, ideally against a real proxy process. Opening twice and closing once should leave no proxy process, and the second link should work. Killing the process and then opening again should give a working link. Killing the process and then closing should leave the object able to open afresh, whether or not the close throws. A plain open followed by a close should behave as before, with the remote TMClose still sent ahead of the process being stopped.

@@ -3,7 +3,8 @@
  * process, connects the executor to it over net.tcp on localhost, and opens the instrument link
  * remotely; the other operations go through the same executor. A forwarded call succeeds only when
  * both Execute and the remote operation return true. TMClose and a failed TMOpen close the
- * executor and stop the process.
+ * executor and stop the process. TMOpen on a link that is still open closes that link first, so
+ * that its process is not left running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,22 @@
 
         protected override bool TMOpen(string address, int wire)
         {
+            // StartProxy overwrites portNo and proxy, and after that nothing could stop the process
+            // of a link that is still open. Close that link first.
+            if (proxy != null)
+            {
+                try
+                {
+                    TMClose();
+                }
+                catch (Exception ex)
+                {
+                    // The old link is given up in any case; its failed close must not fail the
+                    // new open.
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to close previous TMCTL link in proxy. {0}", ex.Message));
+                }
+            }
+
             // The && chain short-circuits: the executor is opened only after the proxy has
             // started, and the remote TMOpen on the next line runs only when both succeeded.
             bool result = ProxyHelper.StartProxy(out portNo, out proxy)
@@ -42,8 +59,14 @@
 
         protected override void TMClose()
         {
-            executor.Execute(p => p.TMClose());
-            StopProxy();
+            try
+            {
+                executor.Execute(p => p.TMClose());
+            }
+            finally
+            {
+                StopProxy();
+            }
         }
 
         protected override bool TMSend(string msg)
@@ -75,13 +98,22 @@
 
         private void StopProxy()
         {
-            executor.Close();
-            if (proxy != null)
+            // Cleared before anything can throw, so that a later TMClose does not stop the process
+            // a second time and a later TMOpen does not take the link for open.
+            Process running = proxy;
+            proxy = null;
+            try
             {
-                ProxyHelper.StopProxy(portNo, proxy);
-                // Cleared so that a later TMClose after a failed open does not stop the process a
-                // second time.
-                proxy = null;
+                executor.Close();
+            }
+            finally
+            {
+                // Closing the executor may fail when the connection is broken; the process has to
+                // be stopped all the same.
+                if (running != null)
+                {
+                    ProxyHelper.StopProxy(portNo, running);
+                }
             }
         }
     }
